Every message goes into the Windows Application event log, including routine informational ones from LogInfo. The only setting the logger has is the source name. A busy server can therefore fill the Application log with low-value entries, and operators have no way to keep only warnings and errors there. We want a setting for the lowest severity that reaches the event log. By default every message should still be written, so nothing changes unless it is set. Messages below the threshold must still go to Trace, so diagnostics are not lost.

EventLogger is a static class. Every public method funnels into the private WriteEntry. That method checks that the event source exists, creates it under "Application" if needed, writes the entry, and swallows any failure into Trace. Each public method also calls Trace.WriteLine itself before WriteEntry. So the trace copy is unconditional, and the event log copy is unconditional too, apart from failures. The only thing a host can configure is EventSource, which the comment describes as mutable before the first write. Nothing lets a host decide which severities belong in the Application log.

The fix belongs in WriteEntry, because it is the single choke point and already receives the EventLogEntryType. I will add a second mutable static next to EventSource, MinimumEventLogLevel of type EventLogEntryType. It defaults to EventLogEntryType.Information, so the default lets all three severities through, exactly as today. WriteEntry will return early when the entry's severity ranks below the configured minimum. That check goes before the try block, so a filtered message never calls EventLog.SourceExists or CreateEventSource. This matters because source creation usually needs administrative rights, and there is no point risking that failure for a message that will not be written anyway.

EventLogEntryType is a flags-style enum whose numeric values do not form a clean severity scale for a ">=" comparison. I could compare the raw integers, but that would silently depend on the enum's numbering and behave oddly for the audit values. Instead I will add a small private SeverityRank helper that maps Error to 3, Warning to 2 and everything else to 1, plus a ShouldWriteToEventLog predicate that compares the two ranks. Keeping these as named helpers makes the rule readable, and a test can exercise it directly. Reusing EventLogEntryType for the setting, rather than inventing a new enum, keeps the type the file already works with and means callers need no new import.

I also considered a plain boolean to switch informational entries off. That covers the common case, but it cannot express "errors only", and a threshold costs no more code.

Some examples. With the default Information, LogInfo("started") traces "Information: started", and ShouldWriteToEventLog sees rank 1 >= 1, so the entry is written as now. After a host sets MinimumEventLogLevel to EventLogEntryType.Warning, the same call still traces "Information: started". Rank 1 is now below 2, so WriteEntry returns without touching the event log. LogWarning("disk low") at that setting has rank 2 >= 2 and is written. If the minimum is set to Error, LogWarning is only traced, while LogError and LogException are still written, because Error is the top rank and no setting can exclude it.

On edge cases, setting the minimum to SuccessAudit or FailureAudit ranks as 1, the same as Information, so it behaves like the default and filters nothing. That is a harmless interpretation. Because the field is a plain static read on every call, changing it at runtime takes effect for the next message, in line with how EventSource is documented. There is no locking, but a torn read of an enum field is not possible, and the worst case is one message judged by the old level.

The authentication manager calls LogException(ex). That path is unaffected at every setting, since exceptions are logged as Error and always pass the filter. Its Trace.WriteLine also stays ahead of WriteEntry, as before. No public signature changes, and the default reproduces current behaviour, so existing callers get what they get today.

Several comments need mending, because they would otherwise become false. The class summary says the class writes to the Application event log. It should mention that this is now subject to the minimum level while Trace still gets everything. The summaries of LogWarning and LogInfo currently promise an event log entry. They should say that the entry depends on MinimumEventLogLevel and that the message is always traced. LogError's and LogException's summaries remain accurate as they stand.

A test should pin down ShouldWriteToEventLog across the three-by-three combinations of message severity and minimum level. In particular, Information passes only at the Information minimum, Warning passes at Information and Warning, and Error passes everywhere. A test should also confirm that the default value is Information.

@@ -4,7 +4,8 @@
 namespace ERepositoryServer
 {
     /// <summary>
-    /// Writes to the Windows Application event log and always echoes to Trace.
+    /// Writes to the Windows Application event log (subject to MinimumEventLogLevel) and always
+    /// echoes to Trace.
     /// </summary>
     internal static class EventLogger
     {
@@ -14,8 +15,20 @@
         /// </summary>
         internal static string EventSource = "ERepositoryServer";
 
+        /// <summary>
+        /// Lowest severity that is written to the event log. Messages below it are still traced.
+        /// Only Error, Warning and Information are ranked; any other value behaves like Information.
+        /// Defaults to Information, so every message is written to the event log.
+        /// </summary>
+        internal static EventLogEntryType MinimumEventLogLevel = EventLogEntryType.Information;
+
         private static void WriteEntry(string message, EventLogEntryType type)
         {
+            // Entries below the configured level are only traced; the event source is not even
+            // checked for them.
+            if (!ShouldWriteToEventLog(type))
+                return;
+
             try
             {
                 // Creating an event source usually needs administrative rights; failures fall to
@@ -30,6 +43,28 @@
                 // Logging failures are swallowed and only traced, so a logging call never throws
                 // to the caller.
                 Trace.WriteLine(ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Returns true when an entry of the given type reaches MinimumEventLogLevel
+        /// </summary>
+        /// <param name="type"></param>
+        private static bool ShouldWriteToEventLog(EventLogEntryType type)
+        {
+            return SeverityRank(type) >= SeverityRank(MinimumEventLogLevel);
+        }
+
+        private static int SeverityRank(EventLogEntryType type)
+        {
+            switch (type)
+            {
+                case EventLogEntryType.Error:
+                    return 3;
+                case EventLogEntryType.Warning:
+                    return 2;
+                default:
+                    return 1;
             }
         }
 
@@ -55,7 +90,8 @@
         }
 
         /// <summary>
-        /// Logs the warning into Application eventlog as warning
+        /// Logs the warning into Application eventlog as warning, unless MinimumEventLogLevel is
+        /// Error; the warning is always traced
         /// </summary>
         /// <param name="warning"></param>
         public static void LogWarning(string warning)
@@ -65,7 +101,8 @@
         }
 
         /// <summary>
-        /// Logs the information lo Application eventlog as information
+        /// Logs the information lo Application eventlog as information, unless MinimumEventLogLevel
+        /// is above Information; the information is always traced
         /// </summary>
         /// <param name="information"></param>
         public static void LogInfo(string information)
